The dodge scene is put together by one long method that builds the canvas panels, the match controller, the managers, the ball waves, the round clock and the ground in a single run. Objects made near the top are used only near the bottom, so it is hard to see which part depends on which, and changing one part means reading them all. Please restructure it so that each part of the scene stands on its own and states what it needs from the others. The built scene must stay exactly the same: same objects, values, creation order and event wiring.

BuildDodgeScene does everything for this scene in one body. It asks for the canvas, puts the search, beginner and result panels and the clock on it, then sets up the MultiplayerController, then the Game object with its managers, then the ball waves and the RemoteBall, then the SessionManager, and last the ground. Blank lines are the only thing that separates these parts, and every local stays in scope from its declaration to the closing brace.

The cost shows in how far some locals travel. The result panel and the clock are created with the other panels, yet nothing touches them until the session block, where result goes into session.resultPanel and clock.SetText is hooked to onActiveSession. The search and beginner panels are needed only by the GameUIHandler line. The balls variable crosses from the waves into the session, where SpeedUp and StopMove become listeners. These are the real dependencies of the scene, and today I can find them only by tracing names through the whole method.

I want the method to read as a short list of parts, with the dependencies carried by parameters and return values. That gives six builders: panels, match controller, managers, ball waves, session and ground. The panels builder takes the canvas and returns the four things the others need. The managers take search and beginner, the waves return their BallManager, and the session takes that together with the result panel and the clock. The match controller and the ground take nothing, which is a useful fact to have in a signature.

The tempting alternative is to let each part create its own panels, so that the session builds the result panel and the clock itself. That would need fewer parameters, but it would create those two objects after the controller, the managers and the balls instead of before them. The host probably keeps objects in the order they are built, and some component may well look something up as it starts, so I don't want to shift that order in a restructuring. Static fields for the shared objects would also work, but they would outlive the scene and hide the very links I want to expose.

For the panels I return a named tuple rather than introducing a small class. The four values are taken apart once, in BuildDodgeScene, and never travel together again, so a type of their own would only be ceremony. Out parameters would do the same job with more noise at the call. Three of the four values are GameObject, so a swapped position would compile without complaint. I therefore keep one order, search, beginner, result, clock, in the tuple type, in the return and in the deconstruction.

Two examples show that the wiring holds. When the session raises onActiveSession with the text "42", the present code sends it to SetText on the clock that was built last among the panels. With the new structure the clock parameter is that same object, handed over by the panels builder, so the same text lands in the same place. When onSessionEnd fires, StopMove is registered first and ActivateResultPanel second, with true as its argument. Both registrations stay together in the session builder in that order, so the result panel still comes after the balls are told to stop.

The plain values don't move either. The session timer is 60f, the balls keep a max of 14, a time of 5 and a spawntime of 4, and the ground stays at y -0.5. The parameters carry the same names as the old locals, so the statements that use them can stay as they are. That matters to me: the fewer statements I retype, the less there is to get wrong. The balls local is still declared ahead of the Engine.Asset call and simply returned once the RemoteBall has been built.

The entry point must keep its shape. BuildDodge calls MainCamera and then BuildDodgeScene, which is declared elsewhere as a static partial void without parameters. I keep that signature and make all the new methods private, so nothing outside has to change. Since Scenes is a partial class, a private name can still clash with one in another of its files. I start every new name with BuildDodge, in line with the two names already in use; a clash is then unlikely, and the compiler would report it at once.

There are few edge cases, because the code has no branches. The thing to get right is the sequence of calls: panels, match controller, managers, balls, session, ground. The compiler enforces part of it, since the managers can't be built without the panels and the session can't be built without the balls. It does not enforce where the match controller or the ground goes, so I put a short comment at the calls saying that the order is the creation order.

A test should pin down the outcome and not the methods. Building the scene and comparing the root objects in order, MultiplayerController, Game, BallManager, RemoteBall, SessionManager and Ground, would catch a misplaced call. Checking that the panel held by the session is the one named ResultPanel, and that the search and beginner panels reach GameUIHandler the right way round, would catch a swapped tuple position. A last check that raising onActiveSession changes the Clock text covers the one link that runs through the text component.

@@ -13,7 +13,20 @@
 
         static partial void BuildDodgeScene()
         {
-            Transform canvas = Canvas();
+            // The parts are created in this order; each one takes what it needs from those before it.
+            var (search, beginner, result, clock) = BuildDodgePanels(Canvas());
+            BuildDodgeMatch();
+            BuildDodgeManagers(search, beginner);
+            BallManager balls = BuildDodgeBalls();
+            BuildDodgeSession(balls, result, clock);
+            BuildDodgeGround();
+        }
+
+        /// <summary>
+        /// What the canvas shows: the search panel, the begin and result panels (both start hidden), and the clock.
+        /// </summary>
+        private static (GameObject search, GameObject beginner, GameObject result, TextMeshProUGUI clock) BuildDodgePanels(Transform canvas)
+        {
             GameObject search = Build.UI("SearchPanel", canvas);
             Build.Text("Searching", search.transform, "Searching for players");
             GameObject beginner = Build.UI("Beginner", canvas, false);
@@ -21,18 +34,37 @@
             GameObject result = Build.UI("ResultPanel", canvas, false);
             Build.Text("RoundOver", result.transform, "Round over");
             TextMeshProUGUI clock = Build.Text("Clock", canvas);
+            return (search, beginner, result, clock);
+        }
 
+        /// <summary>The match controller, with its connection and the prefab it has for remote players.</summary>
+        private static void BuildDodgeMatch()
+        {
             var controller = Build.Obj("MultiplayerController").Add<MultiplayerController>();
             controller.NakamaConnection = Assets.Data<NakamaConnection>("NakamaConnection");
             controller.NetworkRemotePlayerPrefab = Engine.Asset(RemotePlayer);
+        }
 
+        /// <summary>
+        /// The Game object: the physics layers, the players' data, the map,
+        /// and the handler of the search and begin panels.
+        /// </summary>
+        private static void BuildDodgeManagers(GameObject search, GameObject beginner)
+        {
             GameObject game = Build.Obj("Game");
             game.Add<GamePhysicsManager>().Set("ColliderLayer", BallLayer).Set("PlayerLayer", PlayerLayer).Set("RebornLayer", RebornLayer);
             game.Add<GamePlayersDataManager>().Set("initialHealth", 3)
                 .Set("ColliderLayer", BallLayer).Set("PlayerLayer", PlayerLayer).Set("RebornLayer", RebornLayer);
             game.Add<MapManager>();
             game.Add<GameUIHandler>().Set("_beginner", beginner).Set("searchPanel", search);
+        }
 
+        /// <summary>
+        /// The ball waves and both ends of their sync.
+        /// Returns the manager, which the session speeds up and stops.
+        /// </summary>
+        private static BallManager BuildDodgeBalls()
+        {
             GameObject waves = Build.Obj("BallManager");
             var balls = waves.Add<BallManager>();
             waves.Add<BallNetworkLocalSync>();
@@ -48,14 +80,26 @@
             balls.time = 5;
             balls.spawntime = 4;
             Build.Obj("RemoteBall").Add<BallNetworkRemoteSync>().Add<SpriteRenderer>().sprite = Assets.Sprite("ball");
+            return balls;
+        }
 
+        /// <summary>
+        /// The round: its time goes to the clock, its steps speed the balls up,
+        /// and its end stops them and then brings up the result panel.
+        /// </summary>
+        private static void BuildDodgeSession(BallManager balls, GameObject result, TextMeshProUGUI clock)
+        {
             var session = Build.Obj("SessionManager").Add<SessionManager>().Set("timer", 60f);
             session.resultPanel = result;
             session.onActiveSession.AddPersistentListener(new UnityAction<string>(clock.SetText));
             session.onStepChange.AddPersistentListener(new UnityAction<float>(balls.SpeedUp));
             session.onSessionEnd.AddPersistentListener(new UnityAction(balls.StopMove));
             session.onSessionEnd.AddPersistentListener(new UnityAction<bool>(session.ActivateResultPanel), true);
+        }
 
+        /// <summary>The ground the players stand on; its top is at height 0.</summary>
+        private static void BuildDodgeGround()
+        {
             GameObject ground = Build.Obj("Ground");
             ground.transform.position = new Vector3(0, -0.5f, 0);
             ground.Add<BoxCollider2D>().size = new Vector2(40, 1);
